Merging one catalogued folder tree into another only works when the two trees are unrelated. If the source folder contains the destination, the merge never ends; if the destination contains the source, it can stop halfway with an exception. Merging into a folder that already holds many items also gets very slow, and collecting a tree's items copies deep items again at every level. Merges between folders of the same branch should complete, using the source as it was at the start, and large trees should stay affordable. Results and ordering for unrelated trees must stay the same.

The heart of the matter is TransferItemsFrom. It adds the source folder's items to the current folder, then loops over folder.Subfolders, finds or creates a child of the same name, and calls itself on that pair. All of this reads the live source nodes while it creates nodes in the destination. That is safe only while the two trees share nothing, and nothing in the method says or checks so.

Take the source above the destination: /a holds item x, /a/b holds item y, and I call TransferItemsFrom on /a/b with /a. Today /a/b first receives x. The loop then meets /a's child b, finds no b under /a/b, and creates /a/b/b. The nested call now uses /a/b as its source, and that folder has just gained the child /a/b/b, so /a/b/b/b gets created, and so on. Each level produces the source for the next one, and the recursion ends only when the stack does, which takes the process down.

The opposite nesting fails differently. Let the destination be /a and the source /a/b, where /a/b has a child also called b, and that child has a child d. The loop is enumerating the subfolders of /a/b when the name b matches /a/b itself. The nested call then creates d under /a/b, in the very list the outer loop is enumerating, and the next step of that foreach throws InvalidOperationException. By then part of the merge is already in place.

Both failures have one cause: the source changes while it is being read. So I want to record the source completely before the first change and merge from the record. With that, the first example gives /a/b the items y and x, creates /a/b/b with y alone, and ends there. In the second example /a/b gains d and the call returns normally.

Clone is the obvious candidate for the record, since it already copies a tree with the same item references. I decide against it because it builds a new path for every node and yields full folder nodes that claim a place in the tree. The merge needs only names, items and nesting. A small private snapshot type says exactly that, and nobody can attach it anywhere by mistake.

Refusing overlapping folders with an exception would be shorter, but the merge has a sensible meaning in both directions, so refusing would just hand the problem to the callers. Detecting the overlap and snapshotting only then is also possible. It saves two lists per source folder in the ordinary case, at the price of two code paths, one of which would hardly ever run. I prefer a single path.

One detail of the snapshot matters. Today the merge reads the name of each source subfolder but never the name of the top source folder. If that top folder is a drive root, its name may well be something odd, or asking for it may fail. The snapshot therefore keeps a reference to the folder and asks for the name only on demand. That is safe because DirectoryPath is a readonly field, so a node's name cannot change between recording and merging.

The second weakness is cost. AddItemsIfNotContained calls AddItemIfNotContained for each item, and each of those calls scans the folder's list. Merging 2000 new items into a folder that holds 2000 others takes 2000 + 2001 + ... + 3999 comparisons, which is 5,999,000. A set of known items brings that down to one lookup per item.

I do not want to keep such a set on the node permanently. Items probably carry data that can change while they are catalogued, and if their hash codes depend on it, a long-lived set would quietly lose them, whereas the list keeps finding them. A set that lives for one bulk add avoids that. It still requires that items which compare equal also share a hash code, and that has to be checked for the types implementing IBaseItem. HashSet and List.Contains both use the default comparer, so equality itself means the same thing in both.

Hashing a whole folder to add two or three items would be a poor trade, so the first 16 items of a batch go through the present scan and the set is built only when a seventeenth arrives. In the example above that means 32,120 comparisons for the first 16 items, then one set of 2016 entries and 1984 lookups. Because the set is filled from the list at that moment and extended with every item after it, repeats within the batch are still caught, the first occurrence wins, and the order of insertion does not move.

Collecting items has its own waste. GetItemsInTree builds a list in every folder and copies it into the parent's, so an item three levels below the starting folder is copied four times. Passing one target list down the recursion copies it into the result once. The order has to remain parent first, then one branch after another, which is why this method cannot simply reuse the level-by-level order of EnumerateItemsInTree. The result remains a fresh list, so the remark about it staying valid after the lock is released still holds.

HasItemsInTree, EnumerateItemsInTree and ClearItemsFromTree each walk the tree in their own way, though for all three a level-by-level walk is fine. I move the queue loop into one lazy folder walk and let them share it. EnumerateItemsInTree keeps its order and its laziness, with subfolders queued only after the current folder's items have been consumed. HasItemsInTree still stops at the first folder with an item, and the clearing leaves all folder nodes attached.

Finding a child by name, or creating it under the destination's path, becomes a private step of its own, with the same comparison and the same fallback to AddSubfolder. I leave that lookup linear: indexing it would depend on how DirectoryName hashes, and the number of subfolders is probably far smaller than the number of items. The public signatures stay as they are, so the container, which adds items in transactions and adds or removes single ones in response to events, needs no change.

Tests should pin down both overlapping merges with the outcomes given above, including that /a/b/b holds only y. An unrelated merge should check item order, reuse of a child with a matching name and creation of a missing one. For the bulk add, a batch of more than 16 items should contain one already in the folder and one that repeats after position 16, and each must end up there once. A three-level tree with two branches should fix the differing orders of GetItemsInTree and EnumerateItemsInTree.

@@ -19,6 +19,11 @@
         private class FolderNode
         {
             /// <summary>
+            /// Represents the number of items that a bulk add checks by scanning the list, before it switches to a set.
+            /// </summary>
+            private const int MaxLinearChecks = 16;
+
+            /// <summary>
             /// Represents the represented directory path.
             /// </summary>
             public readonly DirectoryPath DirectoryPath;
@@ -98,20 +103,7 @@
             {
                 // Short-circuits on the first non-empty folder, so it is cheaper than counting
                 // every item in the tree.
-                if (Items.Any())
-                {
-                    return true;
-                }
-
-                foreach (FolderNode subfolder in Subfolders)
-                {
-                    if (subfolder.HasItemsInTree())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return EnumerateFoldersInTree().Any(folder => folder.mItems.Count > 0);
             }
 
             /// <summary>
@@ -122,14 +114,26 @@
             {
                 // Builds a new list eagerly, so the result stays valid after the lock is released,
                 // unlike EnumerateItemsInTree.
-                List<IBaseItem> result = new List<IBaseItem>(mItems);
+                List<IBaseItem> result = new List<IBaseItem>();
+                AppendItemsInTree(result);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Appends all the items in tree to the specified list.
+            /// </summary>
+            /// <param name="target">The list that receives the items.</param>
+            private void AppendItemsInTree(List<IBaseItem> target)
+            {
+                // One list is shared by the whole recursion, so no item is copied again at each
+                // level. The order is parent first, then one branch after another.
+                target.AddRange(mItems);
 
                 foreach (FolderNode subfolder in Subfolders)
                 {
-                    result.AddRange(subfolder.GetItemsInTree());
-                }
-
-                return result;
+                    subfolder.AppendItemsInTree(target);
+                }
             }
 
             /// <summary>
@@ -138,17 +142,31 @@
             /// <returns>An <see cref="IEnumerable{IBaseItem}" />.</returns>
             public IEnumerable<IBaseItem> EnumerateItemsInTree()
             {
-                Queue<FolderNode> queue = new Queue<FolderNode>();
-                queue.Enqueue(this);
-
-                while (queue.IsNotEmpty())
-                {
-                    FolderNode currentFolder = queue.Dequeue();
-
-                    foreach (var item in currentFolder.Items)
+                foreach (FolderNode folder in EnumerateFoldersInTree())
+                {
+                    foreach (IBaseItem item in folder.Items)
                     {
                         yield return item;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Enumerates the folders in tree level by level, starting with this folder.
+            /// </summary>
+            /// <returns>An <see cref="IEnumerable{FolderNode}" />.</returns>
+            private IEnumerable<FolderNode> EnumerateFoldersInTree()
+            {
+                // Lazy: the subfolders of a folder are queued only once the consumer is done with
+                // that folder and asks for the next one.
+                Queue<FolderNode> queue = new Queue<FolderNode>();
+                queue.Enqueue(this);
+
+                while (queue.IsNotEmpty())
+                {
+                    FolderNode currentFolder = queue.Dequeue();
+
+                    yield return currentFolder;
 
                     queue.EnqueueRange(currentFolder.Subfolders);
                 }
@@ -169,6 +187,25 @@
                 {
                     DirectoryPath subfolderPath = DirectoryPath.Create(fullPath);
                     subfolder = new FolderNode(subfolderPath, this);
+                }
+
+                return subfolder;
+            }
+
+            /// <summary>
+            /// Gets the subfolder with the specified name, adding it if it is missing.
+            /// </summary>
+            /// <param name="name">The subfolder name.</param>
+            /// <returns>A <see cref="FolderNode" />.</returns>
+            private FolderNode GetOrAddSubfolder(DirectoryName name)
+            {
+                FolderNode subfolder = Subfolders.FirstOrDefault(f => name == f.Name);
+
+                if (subfolder == null)
+                {
+                    // The child path is built from this folder's path, so moved items land
+                    // under the destination tree and not under the source path.
+                    subfolder = AddSubfolder(DirectoryPath.GetChildDirectoryPath(name).FullPath);
                 }
 
                 return subfolder;
@@ -251,7 +288,8 @@
             public bool AddItemIfNotContained(IBaseItem item)
             {
                 // List.Contains uses the item's equality, and each check is a linear scan of this
-                // folder's items.
+                // folder's items. Use AddItemsIfNotContained for many items, which does not repeat
+                // the scan for every one of them.
                 if (mItems.Contains(item) == false)
                 {
                     AddItem(item);
@@ -274,14 +312,36 @@
             }
 
             /// <summary>
-            /// Adds the items.
+            /// Adds the items that are not contained yet, keeping their order.
             /// </summary>
             /// <param name="items">The items.</param>
             public void AddItemsIfNotContained(IEnumerable<IBaseItem> items)
             {
+                // The set lives for this call only. The list stays the single lasting record, so an
+                // item whose hash code changes later on is still found.
+                HashSet<IBaseItem> knownItems = null;
+                int linearChecks = 0;
+
                 foreach (IBaseItem item in items)
                 {
-                    AddItemIfNotContained(item);
+                    // For a few items, scanning the list is cheaper than hashing the whole folder.
+                    if (linearChecks < MaxLinearChecks)
+                    {
+                        linearChecks++;
+                        AddItemIfNotContained(item);
+                        continue;
+                    }
+
+                    if (knownItems == null)
+                    {
+                        knownItems = new HashSet<IBaseItem>(mItems);
+                    }
+
+                    // Add returns false for items of this folder and for repeats within the batch.
+                    if (knownItems.Add(item))
+                    {
+                        AddItem(item);
+                    }
                 }
             }
 
@@ -312,37 +372,39 @@
             public void ClearItemsFromTree()
             {
                 // Only items are cleared; the subfolder nodes stay attached and empty.
-                mItems.Clear();
-
-                foreach (FolderNode subfolder in Subfolders)
-                {
-                    subfolder.ClearItemsFromTree();
+                foreach (FolderNode folder in EnumerateFoldersInTree())
+                {
+                    folder.mItems.Clear();
                 }
             }
 
             /// <summary>
             /// Transfers the items of the specified other folder into this folder,
-            /// avoiding duplicate entries.
+            /// avoiding duplicate entries. Either folder may contain the other one.
             /// </summary>
             /// <param name="folder">The folder.</param>
             public void TransferItemsFrom(FolderNode folder)
             {
+                // The source is recorded before anything changes. If one folder contains the other,
+                // the subfolders created by the merge would otherwise turn up in the source while
+                // it is still being read.
+                MergeSnapshot(new FolderSnapshot(folder));
+            }
+
+            /// <summary>
+            /// Merges the specified snapshot into this folder, avoiding duplicate entries.
+            /// </summary>
+            /// <param name="snapshot">The snapshot of the source folder.</param>
+            private void MergeSnapshot(FolderSnapshot snapshot)
+            {
                 // Merges recursively; a subfolder with the same name is reused, and a missing one
                 // is created under this folder's path.
-                AddItemsIfNotContained(folder.Items);
-
-                foreach (FolderNode otherFolderSubfolder in folder.Subfolders)
-                {
-                    FolderNode subfolder = Subfolders.FirstOrDefault(f => otherFolderSubfolder.Name == f.Name);
-
-                    if (subfolder == null)
-                    {
-                        // The child path is built from this folder's path, so moved items land
-                        // under the destination tree and not under the source path.
-                        subfolder = AddSubfolder(DirectoryPath.GetChildDirectoryPath(otherFolderSubfolder.Name).FullPath);
-                    }
-
-                    subfolder.TransferItemsFrom(otherFolderSubfolder);
+                AddItemsIfNotContained(snapshot.Items);
+
+                foreach (FolderSnapshot subfolderSnapshot in snapshot.Subfolders)
+                {
+                    FolderNode subfolder = GetOrAddSubfolder(subfolderSnapshot.Name);
+                    subfolder.MergeSnapshot(subfolderSnapshot);
                 }
             }
 
@@ -368,6 +430,55 @@
 
                 return clone;
             }
+
+            /// <summary>
+            /// Represents the content of a folder tree at the moment it was recorded.
+            /// </summary>
+            private sealed class FolderSnapshot
+            {
+                /// <summary>
+                /// Represents the recorded folder.
+                /// </summary>
+                private readonly FolderNode mFolder;
+
+                /// <summary>
+                /// Represents the items the folder had when it was recorded.
+                /// </summary>
+                public readonly List<IBaseItem> Items;
+
+                /// <summary>
+                /// Represents the snapshots of the subfolders the folder had when it was recorded.
+                /// </summary>
+                public readonly List<FolderSnapshot> Subfolders;
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="FolderSnapshot" /> class.
+                /// </summary>
+                /// <param name="folder">The folder to record, with its whole tree.</param>
+                public FolderSnapshot(FolderNode folder)
+                {
+                    mFolder = folder;
+                    Items = new List<IBaseItem>(folder.Items);
+                    Subfolders = new List<FolderSnapshot>(folder.Subfolders.Count);
+
+                    foreach (FolderNode subfolder in folder.Subfolders)
+                    {
+                        Subfolders.Add(new FolderSnapshot(subfolder));
+                    }
+                }
+
+                /// <summary>
+                /// Gets the name of the recorded folder.
+                /// </summary>
+                /// <value>
+                /// A <see cref="DirectoryName" />.
+                /// </value>
+                /// <remarks>
+                /// Read on demand, because the name of the top folder is never needed. A folder's
+                /// path is fixed, so the name is still the recorded one.
+                /// </remarks>
+                public DirectoryName Name => mFolder.Name;
+            }
         }
     }
 }
